P2's left dive currently returns the ball the moment the state begins, wherever the ball is. There is no check that the ball is within P2's reach or low enough to play, so a dive started early sends the ball back from across the court while P2 is still sliding toward it. The dive should play its animation at once but return the ball only when it is close enough horizontally and low enough. If the ball never comes within reach, the dive must still hit after a short time so that no return is lost.

Right now Enter reads rolePuQiuSpeed, stores the ball's Placement in target and calls PlayPuQiu. PlayPuQiu calls LeftPuQiu straight away and then fires the leftPuQiu trigger. LeftPuQiu updates the energy bar, spawns the effect and trail, stops the tween and calls RivalLeftJiQiu or PlayerLeftJiQiu with P2's current position. The header comment says it plainly: the state hits at once, with no reach or height check. Execute only slides P2 toward target with MoveTowards. So the only decision about timing belongs to whoever changes into this state; P2Controller switches to P2PuQiuLeftState.Instance through its StateMachine. Once the state is entered, the return happens on that frame no matter how far away the ball is.

That is the cause. The dive is a movement with a duration, but the hit is treated as instant. Worse, the JiQiu call takes owner.transform.position from the first frame. That is the spot where the dive starts, not where P2 meets the ball. The slide in Execute then carries P2 toward a Placement the ball is no longer heading for.

I want the dive split in two. The animation trigger still fires in Enter, so the dive looks as responsive as before. The hit becomes a pending action that Execute resolves. Each frame, after P2 slides, I check whether the ball is in reach. If it is, I call LeftPuQiu once and mark the hit done. Because LeftPuQiu then runs later in the slide, the position passed to the JiQiu call is where P2 actually is when the ball is struck. That is more honest than the starting point.

The other fix the code suggests is to move the check into P2Controller, so it delays the state change until the ball is near. I prefer to keep it here. The header already makes this state responsible for the whole dive, and the slide toward target only makes sense if it runs before the hit. Delaying the state change would also delay the animation, so the dive would start late.

The reach test is horizontal: the squared x and z distance between owner.transform.position and owner.Ball.transform.position, compared with hitReach squared. The height test is the ball's world y against hitHeight. I leave y out of the distance on purpose, because a ball that is high but horizontally close is the case the height test should catch, not the reach test. I start the constants at 1.5 for reach, 2.5 for height and 0.6 seconds for the longest wait. They are readonly fields next to target and roleSpeed, in the same style as the existing effPath, and are probably going to be tuned after play-testing.

The timeout matters. Without it, a dive whose ball never comes within 1.5 units or never drops below 2.5 would simply never return the ball. Execute never leaves the state by itself, so P2 would sit in it with the ball flying past. With diveTimer growing by Time.deltaTime only while no hit has happened, the hit is forced once the timer reaches maxDiveTime. In the worst case the old behaviour comes back, just up to 0.6 seconds later.

Since the state is a singleton through Instance, hasHit and diveTimer must be reset in Enter before PlayPuQiu runs. Otherwise a second dive would inherit the first one's finished hit and never strike. I put the decision in one TryHit method. PlayPuQiu calls it right after setting the trigger, so a ball already in reach at the start is still hit on the entry frame. Execute calls it every frame after moving. TryHit returns at once when hasHit is set, so LeftPuQiu can run at most once per dive. That matters because it updates the energy bar and spawns an effect.

Two examples. Say the ball is 3 units away horizontally at y 1.0 when the state begins. Today the ball is returned in Enter from P2's starting spot. With the new lines the trigger fires in Enter and no hit happens. The hit comes from Execute on the first frame where P2 and the ball are within 1.5 units horizontally, or at 0.6 seconds if that comes first. Now say the ball is 1.0 unit away at y 1.0 at the start. Both versions hit on the entry frame. The only difference is that the trigger is now set just before LeftPuQiu instead of just after. Both happen in the same frame, so I do not expect a visible change.

Some things stay as they are. target is still read before any hit, so the slide aims at the Placement from before the return. The comment there needs only a small wording change, since the hit no longer comes from PlayPuQiu alone. PlayNormalBall still clears isChangeMoveToJieQiuState and stops the tween just before the JiQiu call, so that order inside LeftPuQiu is untouched. Exit still arms isChangeMoveState. If something switches P2 out of the state before the hit, the return is dropped and isChangeMoveToJieQiuState is left as it was. A pending chase then probably still sends P2 after the ball, which seems right for a ball that was never played. The header comment and the comment in PlayPuQiu about the ball being hit before the trigger both become false, so I rewrite them.

A test should pin down several things. A ball already within reach and below hitHeight is hit on entry. A far ball is not hit on entry and is hit on the first Execute frame where it comes within reach. A ball that stays out of reach is hit exactly once when diveTimer reaches maxDiveTime. A second Enter on the same Instance hits again. LeftPuQiu never runs twice in one dive, which can be checked through the energy bar update or the number of effects spawned.

@@ -1,9 +1,10 @@
 /*
- * Performs P2's left dive hit. Enter clears the hint, faces P2 for the mode, and reads
- * rolePuQiuSpeed and the ball's Placement. It then hits at once, with no reach or height check,
- * and fires the leftPuQiu trigger. Execute keeps sliding P2 toward the stored Placement and never
- * leaves the state itself. Exit arms isChangeMoveState so that P2IdleState walks P2 back
- * afterwards.
+ * Performs P2's left dive hit. Enter clears the hint, faces P2 for the mode, reads
+ * rolePuQiuSpeed and the ball's Placement, and fires the leftPuQiu trigger. The hit itself waits
+ * until the ball is within hitReach of P2 horizontally and no higher than hitHeight, or until the
+ * dive has lasted maxDiveTime, whichever comes first. Execute keeps sliding P2 toward the stored
+ * Placement, makes the hit once those conditions hold, and never leaves the state itself. Exit
+ * arms isChangeMoveState so that P2IdleState walks P2 back afterwards.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
     private Vector3 target;
     private float roleSpeed;
+    private bool hasHit;
+    private float diveTimer;
+
+    // Horizontal distance between P2 and the ball at which the dive can reach it.
+    private readonly float hitReach = 1.5f;
+    // Highest ball position, in world y, that the dive can still play.
+    private readonly float hitHeight = 2.5f;
+    // Longest the dive waits for the ball before hitting anyway, so a return is never dropped.
+    private readonly float maxDiveTime = 0.6f;
     public override void Enter() {
         owner.isDisplayHint = false;
         UI_Fight.GetMe().DisplayJiQiuHint(RoleType.normal);
@@ -40,15 +50,22 @@
         }
         roleSpeed = DataMgr.GetMe().GetBallConf().rolePuQiuSpeed;
 
-        // Read before PlayPuQiu sends the ball on, so the slide aims at the Placement from before
+        // Read before the hit sends the ball on, so the slide aims at the Placement from before
         // the hit.
         target = owner.Ball.Placement;
+        hasHit = false;
+        diveTimer = 0f;
         PlayPuQiu();
     }
 
 
     public override void Execute() {
         owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, roleSpeed * Time.deltaTime);
+        if (!hasHit)
+        {
+            diveTimer += Time.deltaTime;
+        }
+        TryHit();
     }
     public override void Exit()
     {
@@ -58,13 +75,36 @@
     private string puQiuName;
     private void PlayPuQiu() {
         puQiuName = "leftPuQiu";
-        // The ball is hit first; the animation trigger fires after the ball already has its new
-        // path.
-        LeftPuQiu();
+        // The animation starts the dive at once; the ball is only hit when it is within reach,
+        // either right here or later from Execute.
         owner.Anim.SetTrigger(puQiuName);
+        TryHit();
     }
 
     private readonly string effPath = "Ball/NormalBall";
+
+    //判断是否击球，每次扑球最多击一次
+    private void TryHit() {
+        if (hasHit)
+        {
+            return;
+        }
+        if (IsBallInReach() || diveTimer >= maxDiveTime)
+        {
+            hasHit = true;
+            LeftPuQiu();
+        }
+    }
+
+    private bool IsBallInReach() {
+        Vector3 ballPos = owner.Ball.transform.position;
+        Vector3 rolePos = owner.transform.position;
+        float dx = ballPos.x - rolePos.x;
+        float dz = ballPos.z - rolePos.z;
+        bool inReach = dx * dx + dz * dz <= hitReach * hitReach;
+        bool lowEnough = ballPos.y <= hitHeight;
+        return inReach && lowEnough;
+    }
 
 
 
